Creating any of the add-on's views with a token that is already cancelled still asks the path resolver for a path and hands the load to the resource command. The resolver fixes its bundle ids from SkinName on first use, so a request nobody wants any more can settle the skin for every later view, possibly before the add-on is active.

A request cancelled before it starts should come back as an empty cancelled result, with no path lookup and no load, for single views and for each preview card alike. Requests with a live token must behave as they do now.

Every single-view method here has the same shape: it calls ExecuteAsync on the resource command, passing a path from the resolver, DownloadSettings.Default and the token. The token goes only to the command. Nothing looks at it before the resolver is asked, so a cancelled request goes just as far into the resolver as a live one.

The cause is plain evaluation order. In C# the arguments are evaluated before the call is made, so ResolveOverCardViewPath() has already run by the time ExecuteAsync could notice that the token is cancelled. However careful the command is about cancellation, it cannot undo a lookup made on the way in. The check has to sit in front of the argument expression, which means in this class.

That would be mere waste if path lookups had no side effects, but the header comment says they do. The resolver caches its bundle ids on first use, builds them from SkinName, and the skin then holds for every later path. The comment therefore requires the add-on to be active when the first view is created. A request that is cancelled before it begins is the likeliest one to break that rule, because cancellation usually goes with something being torn down or never having started properly.

Take CreateOverCardViewAsync called with a cancelled token as the very first request, while SkinName still holds some value A. Today ResolveOverCardViewPath() runs, the resolver fixes its ids for A, and ExecuteAsync is called with a token that is already dead. If the add-on then activates with skin B and asks for the creature view, the path comes from the ids for A. With the check in front, the first call returns an empty result, the resolver is untouched, and the creature view request is the first use, so it reads B.

For the cancelled answer I use an empty OperationResult, because the preview card method already returns exactly that when its load reports IsCancelled. Callers of this factory have to check the result for cancellation or failure anyway, so they should need no new handling. Throwing through ThrowIfCancellationRequested, or returning Task.FromCanceled, would turn a result that callers inspect into an exception at the await, which is a different contract from the one documented on these methods.

I put the check into one private helper, LoadUnlessCancelledAsync, instead of repeating an if statement in seven methods. The helper takes the load as a delegate and not as a resolved path. That is the important detail: a helper with a path parameter would have its argument evaluated before its body ran, and the lookup would happen just as early as it does now. Inside a lambda, both the resolver call and the command call wait until the helper decides to run them.

The other candidate is to change the resolver so that it does not fix its ids so early. That would alter when the skin is chosen for live requests too, and the skin staying constant after first use looks like a deliberate property, since mixing bundles from two skins on one screen would be worse. Leaving the resolver alone and simply not asking it on behalf of dead requests is the narrower remedy.

The helper itself stays non-async. It returns Task.FromResult with the empty result when the token is cancelled, and otherwise returns whatever task the load produces. For a live token the caller therefore gets the command's own task and result, as before, and an exception thrown while resolving a path still surfaces directly from the call instead of being captured in a wrapping task. The cost is a small delegate and closure per request, which is negligible beside loading a view.

Preview cards need the check per card, not only around the group. With three cards and a cancelled token, the present code can ask for ResolvePreviewCardViewPath() three times and start three loads. Routed through the helper, each of the three gives an empty result, with no lookup and no load. The existing IsCancelled branch then returns before Result is read, so SetupPreviewCardCells is never called on a missing view. If the token is cancelled while cards are still being started, the ones not yet begun are skipped as well.

I leave the grouping call alone. It receives the token itself, and it already has to cope with cancelled results from individual cards, so it should produce the same kind of grouped answer it does today. I do not add a shortcut for the whole array, because that would put a second decision about cancelled groups next to the facade's own. An empty card list still reaches the facade with no tasks.

There is an unavoidable window between the check and the lookup. If the token is cancelled just after the helper reads it, the path is still resolved and the command sees the cancellation, exactly as now. I accept that, because such a request was live when it began, so the add-on should have been active by the documented rule. The one difference a caller can notice is for tokens cancelled beforehand: the answer is an immediately completed empty result, and a failure from the resolver or the command can no longer appear in its place.

Several comments need to follow the behaviour. The header says each public method asks the resolver and passes the path on, so it needs the exception for cancelled requests, with the reason about the skin. The note on the command field says each call starts its own load, the one on the over-card method says the command's result is always handed back, and the one in the preview method promises three loads for three cards. Each of those would otherwise be false for a cancelled token. The new delegate type also needs the System namespace.

Tests should pin down the absence of calls. With a cancelled token, each single-view method should return a result whose IsCancelled is true while the resolver and command fakes record nothing; that also confirms that an empty OperationResult really reports itself as cancelled, which the code already relies on. The three-card case should record zero lookups and zero loads. With a live token, one lookup and one command call per view should remain, the single-view result should be the very one the command gave, and each preview view should receive the cells of its own card.

@@ -4,8 +4,12 @@
  * returning that OperationResult as it comes. Preview cards differ: one view is loaded per card
  * and filled with that card's cells, and the loads are grouped into one result. The resolver
  * caches its bundle ids on first use and reads SkinName to build them, so the add-on must already
- * be active when the first view is created, and that skin then holds for every later path.
+ * be active when the first view is created, and that skin then holds for every later path. A
+ * request whose token is already cancelled is the exception to all of this: it gets an empty,
+ * cancelled result and reaches neither the resolver nor the command, so an abandoned request
+ * cannot settle the skin for the views that follow it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -27,8 +31,8 @@
     internal class MinionsViewsFactory : IMinionsViewsFactory
     {
         /// <summary>
-        /// Shared by every create method; each call starts its own load, even for a path loaded
-        /// before, since nothing here keeps created views.
+        /// Shared by every create method; each call not cancelled beforehand starts its own load,
+        /// even for a path loaded before, since nothing here keeps created views.
         /// </summary>
         private readonly ICreateResourceCommand _createResourceCommand;
         /// <summary>
@@ -46,45 +50,58 @@
         }
 
         /// <summary>
-        /// The command's result is handed back unchanged, so the caller must check it for
-        /// cancellation or failure before using the view.
+        /// The command's result is handed back unchanged, or an empty one if the token is cancelled
+        /// before the load starts, so the caller must check it for cancellation or failure before
+        /// using the view.
         /// </summary>
         public Task<OperationResult<IMinionsOverCardView>> CreateOverCardViewAsync(CancellationToken token)
         {
-            return _createResourceCommand.ExecuteAsync<IMinionsOverCardView>(
-                _minionsPathResolver.ResolveOverCardViewPath(), DownloadSettings.Default, token);
+            return LoadUnlessCancelledAsync(
+                () => _createResourceCommand.ExecuteAsync<IMinionsOverCardView>(
+                    _minionsPathResolver.ResolveOverCardViewPath(), DownloadSettings.Default, token),
+                token);
         }
 
         public Task<OperationResult<IMinionsCreatureView>> CreateCreatureViewAsync(CancellationToken token)
         {
-            return _createResourceCommand.ExecuteAsync<IMinionsCreatureView>(
-                _minionsPathResolver.ResolveCreatureViewPath(), DownloadSettings.Default, token);
+            return LoadUnlessCancelledAsync(
+                () => _createResourceCommand.ExecuteAsync<IMinionsCreatureView>(
+                    _minionsPathResolver.ResolveCreatureViewPath(), DownloadSettings.Default, token),
+                token);
         }
 
         public Task<OperationResult<IMinionsCreatureRoundRewardsView>> CreateCreatureRoundRewardsViewAsync(
             CancellationToken token)
         {
-            return _createResourceCommand.ExecuteAsync<IMinionsCreatureRoundRewardsView>(
-                _minionsPathResolver.ResolveCreatureRoundRewardsViewPath(), DownloadSettings.Default, token);
+            return LoadUnlessCancelledAsync(
+                () => _createResourceCommand.ExecuteAsync<IMinionsCreatureRoundRewardsView>(
+                    _minionsPathResolver.ResolveCreatureRoundRewardsViewPath(), DownloadSettings.Default, token),
+                token);
         }
 
         public Task<OperationResult<IMinionsDaubEffectView>> CreateDaubEffectViewAsync(CancellationToken token)
         {
-            return _createResourceCommand.ExecuteAsync<IMinionsDaubEffectView>(
-                _minionsPathResolver.ResolveDaubEffectViewPath(), DownloadSettings.Default, token);
+            return LoadUnlessCancelledAsync(
+                () => _createResourceCommand.ExecuteAsync<IMinionsDaubEffectView>(
+                    _minionsPathResolver.ResolveDaubEffectViewPath(), DownloadSettings.Default, token),
+                token);
         }
 
         public Task<OperationResult<IMinionsNotificationView>> CreateNotificationViewAsync(CancellationToken token)
         {
-            return _createResourceCommand.ExecuteAsync<IMinionsNotificationView>(
-                _minionsPathResolver.ResolveNotificationViewPath(), DownloadSettings.Default, token);
+            return LoadUnlessCancelledAsync(
+                () => _createResourceCommand.ExecuteAsync<IMinionsNotificationView>(
+                    _minionsPathResolver.ResolveNotificationViewPath(), DownloadSettings.Default, token),
+                token);
         }
 
         public Task<OperationResult<IMinionsPreviewCardNotificationView>> CreatePreviewCardNotificationViewAsync(
             CancellationToken token)
         {
-            return _createResourceCommand.ExecuteAsync<IMinionsPreviewCardNotificationView>(
-                _minionsPathResolver.ResolvePreviewCardNotificationViewPath(), DownloadSettings.Default, token);
+            return LoadUnlessCancelledAsync(
+                () => _createResourceCommand.ExecuteAsync<IMinionsPreviewCardNotificationView>(
+                    _minionsPathResolver.ResolvePreviewCardNotificationViewPath(), DownloadSettings.Default, token),
+                token);
         }
 
         /// <summary>
@@ -95,18 +112,35 @@
             IReadOnlyList<IBingoCard> cards, CancellationToken token)
         {
             // Each card gets its own load of the same small-card asset, so three cards mean three
-            // separate loads; an empty card list gives the facade no tasks at all.
+            // separate loads, less any card reached after the token is cancelled; an empty card list
+            // gives the facade no tasks at all.
             return TransactionsFacade.CreateAllOrDisposeAsync(token,
                 TransactionFacadeHelper.WrapTasksWithFunc(
                     cards.Select(c => CreatePreviewCardViewAsync(c, token))));
         }
 
+        /// <summary>
+        /// Runs the load unless the token is already cancelled, in which case the result is empty,
+        /// as it is for a preview card whose load was cancelled. The path lookup belongs inside
+        /// load: as a plain argument it would reach the resolver before the token is checked.
+        /// </summary>
+        private static Task<OperationResult<TView>> LoadUnlessCancelledAsync<TView>(
+            Func<Task<OperationResult<TView>>> load, CancellationToken token)
+            where TView : class
+        {
+            if (token.IsCancellationRequested)
+                return Task.FromResult(new OperationResult<TView>());
+
+            return load();
+        }
+
         private async Task<OperationResult<IMinionsPreviewCardView>> CreatePreviewCardViewAsync(IBingoCard card,
             CancellationToken token)
         {
-            OperationResult<IMinionsPreviewCardView> iconResult = await _createResourceCommand
-                .ExecuteAsync<IMinionsPreviewCardView>(
-                    _minionsPathResolver.ResolvePreviewCardViewPath(), DownloadSettings.Default, token);
+            OperationResult<IMinionsPreviewCardView> iconResult = await LoadUnlessCancelledAsync(
+                () => _createResourceCommand.ExecuteAsync<IMinionsPreviewCardView>(
+                    _minionsPathResolver.ResolvePreviewCardViewPath(), DownloadSettings.Default, token),
+                token);
 
             // A cancelled load returns an empty result before Result is read.
             if (iconResult.IsCancelled)
